Make the tax settlement credit note layout adjustable one part at a time. Today a derived layout that gives the account range its own caption loses it, because it is always renamed to "Customer" afterwards. Changing one detail column or the rule for the settlement columns means restating the whole detail block, version checks included. A derived layout should be able to set the account caption, and to replace the account, credit note, transaction, settlement or credit amount part alone. A caption set while building the header must survive, and the shared building step should also yield "Customer", not "Customers". The standard layout must stay as it is.

The class describes a spreadsheet in two blocks, and its methods are protected and virtual so that a derived layout can vary it. In practice that promise is thin. The header block is one method, the detail block is another, and GetMetaData does a further step of its own once both have run. Anyone who wants a small variation has to take over a whole block, and then finds that the last step can still undo part of their work.

The clearest fault is the account caption. AddHeaderRanges registers Account with the text "Customers". GetMetaData then looks the range up again and sets both RangeHeading and Description to "Customer". So the first text never reaches anyone who calls GetMetaData, and the second is imposed from outside the method that owns the range.

A concrete case shows the effect. Suppose a derived layout overrides AddHeaderRanges and registers Account as "Debtor". Under the present lines GetMetaData fetches that range and writes "Customer" over it, in heading and description alike. With the new lines nothing touches the range after the header is built, so "Debtor" stays. If the derived layout only wants other wording, it no longer needs that override at all: it supplies "Debtor" through AccountLabel and the standard account registration uses it in all three spots.

The second weakness is in the detail block. AddDetailRanges registers every detail column in one run, from Reference down to AllocateAmount, with the version condition in the middle. The condition is written twice, once for IsSettledImmediately and once for TaxDiscountAmount, and each time it compares with the bare number 17. A layout that wants only a different credit amount caption has to repeat all of it, and would then drift from this class when a column or the threshold changes.

I put the account caption where the range is made. AccountLabel defaults to "Customer", and AddAccountRanges passes it to Add and then sets heading and description from it. I keep the lookup through Item rather than assigning to the value Add returns, because that is how these two properties are reached today. I also keep setting both explicitly instead of trusting Add to derive the heading from its text argument. GetMetaData then has nothing left to do but return what AllocationGetMetaData builds.

One alternative is to leave the renaming in GetMetaData and just read the text from an overridable property. That is smaller, but it still overwrites whatever a header override chose, and it keeps GetMetaData dependent on an Account range being present. A derived header that leaves Account out would probably fail at that lookup today, or on the assignments after it. Moving the caption into the account part removes both problems together.

For the blocks themselves I keep AddHeaderRanges and AddDetailRanges under their present names and signatures, so an existing override still takes over the whole block as it does now. They become short lists of calls. The header calls AddAccountRanges and then AddCreditNoteRanges. The detail calls AddTransactionRanges, then AddSettlementRanges when it applies, then AddAllocateAmountRange. The cuts fall at points where the registrations already change subject, so no range moves relative to another. I take it that order matters for how columns are laid out, and I treat it as fixed.

I also consider describing the detail columns as a table of property selectors and flags, walked by one loop. It would shrink the repetition of BlankIfKeyNothing, but it needs the exact parameter types that Add expects for its selector, and it gives a derived class a list to edit rather than a method to override. That is a different extension style from the one this class already has. Plain virtual methods that take ExcelBasicMetaData match the existing ones and ask nothing new of the metadata types.

The version rule becomes HasSettlementColumns, which is true when the version function returns more than 17. I place the check in AddDetailRanges and not inside AddSettlementRanges, so a derived class that replaces the settlement columns inherits the rule without restating it, and one that needs a different rule overrides only the property. At 19 both columns are registered before and after. At 17 the comparison is false and both stay out, before and after, while 18 remains the first value that includes them.

One small consequence is that the version function runs once for each pass through the detail block instead of twice. The program builds this class with a function that reads the host application's version, and the sheet tests use a fixed 19, so neither should notice. A function that changed its answer between two calls could today give one settlement column without the other. With a single check the pair always travels together, which is the sensible reading of the present comment.

There are two effects on derived layouts that I want stated openly. One that replaces AddHeaderRanges and quietly relied on the later renaming now keeps its own caption, and has to say "Customer" if that is what it wants. One that calls AllocationGetMetaData directly now receives "Customer" where it used to receive "Customers". Both follow from giving the caption a single home. Whether any such class exists elsewhere still has to be checked, but the standard path through GetMetaData ends with the same heading and description.

Some comments have to move with the code. The opening description says that GetMetaData relabels the account range, and the comment above the account registration says the "Customers" label is overwritten later; both become false. The remark that Reference, Outstanding and AllocateAmount carry no special flags covers a block that is now divided, so the transaction part keeps its share and the AllocateAmount part states its own.

Tests should pin the standard layout first: the full sequence of ranges at versions 17, 18 and 19, the flags on each, and "Customer" as both heading and description of Account. Then a small derived class can cover the new ground. One case overrides AccountLabel and expects its text in both properties. Another overrides AddHeaderRanges with its own caption and expects it to survive GetMetaData. A third replaces only AddAllocateAmountRange and expects every earlier detail column untouched. A last one forces HasSettlementColumns to false at 19 and expects both settlement columns to be absent.

@@ -2,8 +2,9 @@
  * Describes the spreadsheet layout for tax settlement credit notes, with an account header block
  * and a detail block of allocation lines. GetMetaData builds the layout through
  * AllocationGetMetaData, which sets the two display groups and then adds the header, detail and
- * company ranges in that order. GetMetaData then relabels the account range. The protected virtual
- * group keys and Add methods let a subclass rename groups or change the ranges it registers.
+ * company ranges in that order. The account range gets its final label when it is added. The
+ * protected virtual group keys and label let a subclass rename those parts. The Add methods are
+ * split by subject, so a subclass can change one part of a block and keep the rest.
  */
 using System;
 using Prilelia.Excelerator.Types.Interfaces;
@@ -23,6 +24,16 @@
         protected virtual string LedgerAllocationCreditDetail { get; set; } = "AllocationDetail";
 
         /// <summary>
+        /// Used as both the heading and the description of the account range.
+        /// </summary>
+        protected virtual string AccountLabel { get; set; } = "Customer";
+
+        /// <summary>
+        /// The settlement columns need a version above 17, so 18 has them and 17 does not.
+        /// </summary>
+        protected virtual bool HasSettlementColumns => _versionFunc.Invoke() > 17;
+
+        /// <summary>
         /// Fixed header and detail markers passed to most of the Add calls below.
         /// </summary>
         private HeadDetailInd _header = HeadDetailInd.Header;
@@ -35,17 +46,7 @@
 
         public override ExcelBasicMetaData GetMetaData()
         {
-            var result = AllocationGetMetaData();
-
-            var meta = result.MetaDataFields;
-            // Looks up the account range added by AddHeaderRanges and replaces its Customers
-            // description with Customer. It also sets the range heading, so the final label is
-            // Customer.
-            var customer = meta.Item<TaxSettlementAccountDTO>(x => x.Account);
-            customer.RangeHeading = "Customer";
-            customer.Description = "Customer";
-
-            return result;
+            return AllocationGetMetaData();
         }
 
         protected ExcelBasicMetaData AllocationGetMetaData()
@@ -79,20 +80,33 @@
 
         protected virtual void AddHeaderRanges(ExcelBasicMetaData metaData)
         {
+            AddAccountRanges(metaData);
+            AddCreditNoteRanges(metaData);
+        }
+
+        protected virtual void AddAccountRanges(ExcelBasicMetaData metaData)
+        {
             var meta = metaData.MetaDataFields;
             // The account range is flagged PromptForKey, may act as a header and has a blank
-            // range; GetMetaData later overwrites its Customers label.
-            var field = meta.Add<TaxSettlementAccountDTO>(x => x.Account, HeadDetailInd.Header, LedgerAllocationHeader, "Customers");
+            // range. Its heading and description are both set to AccountLabel.
+            var field = meta.Add<TaxSettlementAccountDTO>(x => x.Account, HeadDetailInd.Header, LedgerAllocationHeader, AccountLabel);
+            var account = meta.Item<TaxSettlementAccountDTO>(x => x.Account);
+            account.RangeHeading = AccountLabel;
+            account.Description = AccountLabel;
             field.SpecialProperties = ExcelSpecialProperties.PromptForKey;
             field.CanBeHeader = true;
             field.BlankRangeExists = true;
 
             meta.Add<TaxSettlementAccountDTO>(x => x.ShortName, _header, LedgerAllocationHeader, "Short Name").SpecialProperties = ExcelSpecialProperties.BlankIfKeyNothing;
             meta.Add<TaxSettlementAccountDTO>(x => x.Name, _header, LedgerAllocationHeader, "Name").SpecialProperties = ExcelSpecialProperties.BlankIfKeyNothing;
+        }
 
+        protected virtual void AddCreditNoteRanges(ExcelBasicMetaData metaData)
+        {
+            var meta = metaData.MetaDataFields;
             // Reference gets the same PromptForKey and blank-range flags as the account, but it is
             // not marked as a possible header.
-            field = meta.Add<TaxSettlementAccountDTO>(x => x.Reference, _header, LedgerAllocationHeader);
+            var field = meta.Add<TaxSettlementAccountDTO>(x => x.Reference, _header, LedgerAllocationHeader);
             field.SpecialProperties = ExcelSpecialProperties.PromptForKey;
             field.BlankRangeExists = true;
 
@@ -102,10 +116,19 @@
 
         protected virtual void AddDetailRanges(ExcelBasicMetaData metaData)
         {
+            // The detail columns are added in the order of these calls.
+            AddTransactionRanges(metaData);
+            if (HasSettlementColumns)
+                AddSettlementRanges(metaData);
+            AddAllocateAmountRange(metaData);
+        }
+
+        protected virtual void AddTransactionRanges(ExcelBasicMetaData metaData)
+        {
             var meta = metaData.MetaDataFields;
 
-            // Reference, Outstanding and AllocateAmount are added without special flags; every
-            // other detail column gets BlankIfKeyNothing.
+            // Reference and Outstanding are added without special flags; every other column in
+            // this part gets BlankIfKeyNothing.
             meta.Add<TaxSettlementDetailDTO>(x => x.Reference, _headerDetail, LedgerAllocationCreditDetail);
             meta.Add<TaxSettlementDetailDTO>(x => x.SecondReference, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.BlankIfKeyNothing;
             meta.Add<TaxSettlementDetailDTO>(x => x.Value, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.BlankIfKeyNothing;
@@ -117,13 +140,21 @@
             meta.Add<TaxSettlementDetailDTO>(x => x.DiscountDue, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.BlankIfKeyNothing;
             meta.Add<TaxSettlementDetailDTO>(x => x.Query, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.BlankIfKeyNothing;
             meta.Add<TaxSettlementDetailDTO>(x => x.Status, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.BlankIfKeyNothing;
-            // The two settlement columns are added only when the version function returns more
-            // than 17. A result of 18 adds both, while 17 leaves both out.
-            if (_versionFunc.Invoke() > 17)
-                meta.Add<TaxSettlementDetailDTO>(x => x.IsSettledImmediately, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.BlankIfKeyNothing;
-            if (_versionFunc.Invoke() > 17)
-                meta.Add<TaxSettlementDetailDTO>(x => x.TaxDiscountAmount, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.BlankIfKeyNothing;
-            // AllocateAmount is labelled Credit Amount and is the last detail column.
+        }
+
+        protected virtual void AddSettlementRanges(ExcelBasicMetaData metaData)
+        {
+            var meta = metaData.MetaDataFields;
+            // AddDetailRanges calls this only when HasSettlementColumns is true.
+            meta.Add<TaxSettlementDetailDTO>(x => x.IsSettledImmediately, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.BlankIfKeyNothing;
+            meta.Add<TaxSettlementDetailDTO>(x => x.TaxDiscountAmount, _headerDetail, LedgerAllocationCreditDetail).SpecialProperties = ExcelSpecialProperties.BlankIfKeyNothing;
+        }
+
+        protected virtual void AddAllocateAmountRange(ExcelBasicMetaData metaData)
+        {
+            var meta = metaData.MetaDataFields;
+            // AllocateAmount is labelled Credit Amount, has no special flags and is the last
+            // detail column.
             meta.Add<TaxSettlementDetailDTO>(x => x.AllocateAmount, _headerDetail, LedgerAllocationCreditDetail, "Credit Amount");
         }
     }
